On the preoperative epicrisis section form, entries in the four lists (disability, social factors, occupational hazards and bad habits) can only be opened for editing with a double-click. Someone filling in the form from the keyboard has to reach for the mouse for every entry. Pressing Enter on a selected entry should open the same editor with the same outcome as a double-click. Enter must keep its present meaning elsewhere on the form, and in a list with nothing selected. Double-clicking the social-factor list with nothing selected should also do nothing, as in the other three lists, instead of failing.

The form gives each of its four list views one way into editing, which is a private handler such as CdaSocFactorStageEpicrisisvcLibListView_MouseDoubleClick. The whole edit cycle sits inside that handler: it takes SelectedObject, clones it, opens an editor on the clone, and merges a returned result into the original item. Nothing else starts the cycle, so the feature is tied to the mouse event.

The constructor only calls InitializeComponent, and the form has no key handling next to it. A user who tabs into a list and selects an entry with the arrow keys therefore has no key in this form that opens the editor. Enter is the natural choice, because it is the usual keyboard counterpart of a double-click on a list item.

The first decision is where to catch the key. A KeyDown handler on each list view looks simplest, but it has two weaknesses in Windows Forms. Enter is normally treated as a dialog key, so a form with an AcceptButton clicks that button before the focused control raises KeyDown. Also, if a list view is a composite control, the inner control has the focus and the outer one does not raise KeyDown for it.

Overriding ProcessCmdKey on the form avoids both problems. Command keys are offered up the parent chain before dialog keys are processed, so the form sees Enter before a default button can take it. ContainsFocus is true when either the control or one of its children has the focus, so the check does not depend on how the list views are built inside. I also need only one override in place of four event subscriptions.

The override must be narrow, because it sees every key pressed on the form. The keyData argument carries the modifier keys together with the key code, so comparing it with Keys.Enter matches plain Enter only. Ctrl+Enter and Shift+Enter go on to base.ProcessCmdKey, and so does Enter pressed in a text box or in the link box. The override returns true only when an edit has actually been started.

EditFocusedListItem makes that decision. For each list it requires both ContainsFocus and a SelectedObject that is not null. If a list has the focus but no selection, the method returns false and Enter continues on its normal route, including to a default button if there is one. Swallowing the key in that case would change what Enter does today without giving the user anything in return.

The second decision is how the key reaches the existing edit code. Calling the mouse handlers directly with invented MouseEventArgs would work, since those arguments are not needed to find the item, but it would make keyboard code pretend to be a mouse click. I prefer to move each body into a method named after its action, such as EditSelectedSocFactor, and let both the handler and the key path call it. The steps of each cycle then stay in one place.

The four handler names and signatures have to stay as they are. They are probably attached in the designer half of this partial class, so renaming one would break that wiring. Each handler becomes a single call, and the existing doc comments about the clone and the edit cycle move to the methods that now contain that code. The comment at the top of the file speaks only of double-click handlers, so it has to mention Enter too.

I considered folding the four cycles into one generic method, since they differ mainly in the item type. That would need a common base type or constraint offering Clone and MergeFrom, and I would have to confirm what the entity library provides for it. The keyboard feature does not need that, so I keep the four typed methods and leave a merge of them as a separate question.

The social-factor cycle has one difference that matters here. It calls dataObject.Clone() immediately after the `as` cast, while the bad-habit and disability handlers return first when dataObject is null, and the occupational-hazard handler has a comment describing the same stop. Suppose SelectedObject is null when the user double-clicks the social-factor list. Today dataObject is null and Clone raises a NullReferenceException. With the guard in EditSelectedSocFactor, the method returns and no editor opens.

The key path already tests SelectedObject, so it would not hit that null by itself. I still put the guard in the shared method, because a method with two callers should not depend on one of them having checked first. It also gives the four lists the same rule for an empty selection, which is what a user moving between them expects.

As a worked example, suppose the bad-habit list has the focus, one CDA_BAD_HABIT_STAGE_EPICRISIS is selected, and keyData is Keys.Enter. At present the form does nothing of its own with that key, and no edit starts here. With the override, the first three conditions in EditFocusedListItem are false because those lists do not contain the focus. The fourth is true, EditSelectedBadHabit runs, and ProcessCmdKey returns true. If keyData is Keys.Control | Keys.Enter instead, the comparison fails and the base method decides.

A cancelled editor needs no special treatment on the key path. The override returns true whether or not the user accepts the edit, because the key has already done its job by opening the editor. Accepting or cancelling is handled by the same cycle the double-click uses, so the merge, the dirty mark and the refresh do not depend on how the edit began. One thing still to be tried by hand is holding Enter down, since repeated key messages may reach the newly opened editor.

A test on the form should pin down the routing. For each of the four lists, Enter with a selected item should open the editor for that item's type, and accepting it should give the same result as a double-click. Enter in a list without a selection, Enter in LifeAnamnesisDbcTextBox and Ctrl+Enter in a list should all reach the base method. A double-click on the social-factor list with nothing selected should return quietly. CDADocumentClientModule creates the form with the parameterless constructor, which stays as it is, so opening the form needs no change there.

@@ -1,8 +1,9 @@
 /*
  * Binds the controls of a section form to a CDA_SECTION_LANAM_PREOP_EPICRIS data object and lets
  * the user edit entries in its four child lists. CustomInitControls gives each control a data path
- * and then passes it to Connect. Each list view's double-click handler follows the same edit
- * cycle. It clones the selected item and opens an editor on the clone through OpenFormProcess.Run.
+ * and then passes it to Connect. Double-clicking an item in a list view, or pressing Enter while
+ * the list view has the focus, starts the same edit cycle for each list. It clones the selected
+ * item and opens an editor on the clone through OpenFormProcess.Run.
  * If a result comes back, it merges that result into the original item, marks the form dirty and
  * refreshes it.
  */
@@ -33,6 +34,52 @@
         public CdaSectionLanamPreopEpicrisForm()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lets Enter open the editor for the selected item of the focused list view. The key is
+        /// caught here and not in KeyDown, because a default button would take Enter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // keyData includes the modifier keys, so only plain Enter matches.
+            if (keyData == Keys.Enter && EditFocusedListItem()) return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts the edit cycle of the list view that has the focus. Returns false when no list
+        /// view has the focus or the focused one has no selection, so the key keeps its usual
+        /// meaning.
+        /// </summary>
+        private bool EditFocusedListItem()
+        {
+            if (CdaDisabilityPreopEpicrisVcLibListView.ContainsFocus && CdaDisabilityPreopEpicrisVcLibListView.SelectedObject != null)
+            {
+                EditSelectedDisability();
+                return true;
+            }
+
+            if (CdaSocFactorStageEpicrisisvcLibListView.ContainsFocus && CdaSocFactorStageEpicrisisvcLibListView.SelectedObject != null)
+            {
+                EditSelectedSocFactor();
+                return true;
+            }
+
+            if (CdaOcupHazardStageEpicrisisvcLibListView.ContainsFocus && CdaOcupHazardStageEpicrisisvcLibListView.SelectedObject != null)
+            {
+                EditSelectedOcupHazard();
+                return true;
+            }
+
+            if (CdaBadHabitStageEpicrisisvcLibListView.ContainsFocus && CdaBadHabitStageEpicrisisvcLibListView.SelectedObject != null)
+            {
+                EditSelectedBadHabit();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,12 +118,22 @@
         }
 
         /// <summary>
+        /// Opens the editor for the selected social-factor item.
+        /// </summary>
+        private void CdaSocFactorStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedSocFactor();
+        }
+
+        /// <summary>
         /// The editor works on a copy, so the item held by the list stays unchanged unless the
         /// editor returns a result.
         /// </summary>
-        private void CdaSocFactorStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedSocFactor()
         {
             CDA_SOC_FACTOR_STAGE_EPICRISIS dataObject = CdaSocFactorStageEpicrisisvcLibListView.SelectedObject as CDA_SOC_FACTOR_STAGE_EPICRISIS;
+            // A double-click can arrive when nothing is selected.
+            if (dataObject == null) return;
             CDA_SOC_FACTOR_STAGE_EPICRISIS clone = dataObject.Clone() as CDA_SOC_FACTOR_STAGE_EPICRISIS;
 
             // The `as` cast turns a null result, or a result of another type, into null, and that
@@ -95,9 +152,17 @@
         }
 
         /// <summary>
-        /// Same edit cycle as the social-factor handler, applied to the occupational-hazard list.
+        /// Opens the editor for the selected occupational-hazard item.
         /// </summary>
         private void CdaOcupHazardStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedOcupHazard();
+        }
+
+        /// <summary>
+        /// Same edit cycle as for the social-factor list, applied to the occupational-hazard list.
+        /// </summary>
+        private void EditSelectedOcupHazard()
         {
             CDA_OCUP_HAZARD_STAGE_EPICRISIS dataObject = CdaOcupHazardStageEpicrisisvcLibListView.SelectedObject as CDA_OCUP_HAZARD_STAGE_EPICRISIS;
             // Stops when nothing is selected or the selection is of another type, because Clone
@@ -116,10 +181,18 @@
         }
 
         /// <summary>
+        /// Opens the editor for the selected bad-habit item.
+        /// </summary>
+        private void CdaBadHabitStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedBadHabit();
+        }
+
+        /// <summary>
         /// Same edit cycle, applied to the bad-habit list, with the same guard against an empty
         /// selection.
         /// </summary>
-        private void CdaBadHabitStageEpicrisisvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedBadHabit()
         {
             CDA_BAD_HABIT_STAGE_EPICRISIS dataObject = CdaBadHabitStageEpicrisisvcLibListView.SelectedObject as CDA_BAD_HABIT_STAGE_EPICRISIS;
             if (dataObject == null) return;
@@ -133,13 +206,21 @@
                 SetDirty();
                 RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Opens the editor for the selected disability item.
+        /// </summary>
+        private void CdaDisabilityPreopEpicrisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            EditSelectedDisability();
         }
 
         /// <summary>
         /// Same edit cycle, applied to the disability list, whose items are
         /// CDA_DIS_INFO_LANAM_STAGE_EPICRISIS objects.
         /// </summary>
-        private void CdaDisabilityPreopEpicrisVcLibListView_MouseDoubleClick(object sender, MouseEventArgs e)
+        private void EditSelectedDisability()
         {
             CDA_DIS_INFO_LANAM_STAGE_EPICRISIS dataObject = CdaDisabilityPreopEpicrisVcLibListView.SelectedObject as CDA_DIS_INFO_LANAM_STAGE_EPICRISIS;
             if (dataObject == null) return;
